TotalDocumentNodeCount is fixed when a document's nodes are registered, so it goes wrong once a node list or the nodes in it change afterwards. It should always match the document nodes currently held, falling as well as rising, so that import totals can be trusted.

AddDocumentNodes stores the list it is given by reference and then adds each top-level node's TotalNodeCount to TotalDocumentNodeCount once. After that the list and the number are independent. Anything that appends to the list, takes a node out of it, or lets a node's own TotalNodeCount change leaves the property at its old value. The save step, for its part, sums TotalNodeCount over GetDocumentNodes at the moment it reports progress, so the two figures for the same import can disagree.

Suppose a document is added with two top-level nodes whose counts are 3 and 5. Today the property reads 8. If a third node with a count of 4 is then appended to the same list, it still reads 8, while the list adds up to 12; with the sum taken on read it gives 12. If the node with 5 is removed from the original pair, the property reads 8 today and 3 afterwards. When nothing changes after registration, both ways give 8.

I considered copying the list on entry, but that would hide later additions from the save step and still miss a node whose own count changes. Adjusting the running total would need every mutation to pass through this class, which a plain IList does not enforce. Deriving the value from documentNodes removes the second copy of the state altogether. The property stays a uint with a public getter, and since its setter is private no outside code can be assigning it. Summing uint values goes through long, hence the cast back. An empty dictionary still gives 0.

Each read now walks the top-level nodes, which is probably cheap, though whether anything polls it in a tight loop or from another thread during the import still has to be checked. A null node list, which today fails in AddDocumentNodes after being stored, would fail on reading the total instead; that is misuse either way. A repeated document still throws from Add and leaves the total alone. Tests should pin the unchanged case, a list that grows, a list that shrinks, a node whose count changes, and the repeated document.

@@ -22,10 +22,12 @@
         private readonly Dictionary<string, ITTMetaLink> links = new Dictionary<string, ITTMetaLink>();
 
         /// <summary>
-        /// Sum of TotalNodeCount over every top-level node passed to AddDocumentNodes; it only
-        /// grows.
+        /// Sum of TotalNodeCount over the top-level nodes currently held for all documents. It is
+        /// worked out on each read, so it follows node lists and nodes that change after they were
+        /// passed to AddDocumentNodes.
         /// </summary>
-        public uint TotalDocumentNodeCount { get; private set; }
+        public uint TotalDocumentNodeCount
+            => (uint)this.documentNodes.Values.Sum(nodes => nodes.Sum(node => node.TotalNodeCount));
 
         /// <summary>
         /// Links, menu items and document nodes on their own do not count as something to import.
@@ -99,15 +101,9 @@
 
         public void AddDocumentNodes(ITTMetaDocument document, IList<ITTMetaDocumentNode> newDocumentNodes)
         {
-            // Add runs first, so a document that is already present throws before its nodes are
-            // counted a second time.
+            // Add throws when the document is already present, so its first node list stays in place.
+            // The list is kept by reference and counted only when TotalDocumentNodeCount is read.
             this.documentNodes.Add(document, newDocumentNodes);
-            foreach (ITTMetaDocumentNode docNode in newDocumentNodes)
-            {
-                // Example: two top-level nodes whose TotalNodeCount values are 3 and 5 raise the
-                // total by 8.
-                this.TotalDocumentNodeCount += docNode.TotalNodeCount;
-            }
         }
 
         public Dictionary<ITTMetaDocument, IList<ITTMetaDocumentNode>> GetDocumentNodes()
